On the Select Hospitals screen the only shortcuts are Select All and Clear All. Hospitals with no discharges contribute nothing to the provider report, yet Select All ticks them too. Leaving them out means unticking each one by hand, and a long hospital table can have many. Please add a one-click way, labelled "Select With Discharges", that ticks every listed hospital with at least one discharge and clears every other tick. It should replace the current ticks rather than add to them, so the saved selection matches exactly the hospitals that have data.

Today GetHospitals reads hospid, name, county, num_discharges and is_selected for each row. It keeps only the hospid in the hospids ArrayList and folds the discharge count into the display string of the CheckedListBox item. Once the loop ends, nothing in the screen can ask which item has discharges except by parsing the item text. SelectAllBtn_Click and ClearAllBtn_Click just loop over HospitalList.Items and set every check to true or false. The query already orders rows by sign(num_discharges) DESC, so hospitals with discharges come first. There is still no way to tick exactly that group.

The cause is simply that the count is thrown away. I want to keep it in a second ArrayList, discharges, filled right next to hospids.Add(id) in the read loop. Both lists then grow together with HospitalList.Items, so entry i of discharges is the count of item i. That is the same pairing CompleteScreen already relies on for hospids. The alternative the code suggests is parsing the " - N discharges" suffix back out of the item string. That would tie behaviour to display formatting and break if a hospital name ever contains that pattern. Another option is a second query on click, but that would cost a round trip and could disagree with what the list shows. The in-memory parallel list is cheaper and consistent with what the user sees.

The handler loops over HospitalList.Items.Count and calls SetItemChecked(i, (int)discharges[i] > 0). The value is stored as the int that GetHospitals already computes, where a NULL becomes 0, so unboxing with (int) is safe. I use a strict greater-than-zero test. A zero count is left unticked. A negative count, which sign() would sort after the zeros, is also left unticked, since it cannot mean real data either. Every item gets an explicit true or false, so the button replaces the user's current ticks rather than adding to them. The task asks for that.

Take the three rows from the existing comment: 12, 0 and 5 discharges. They list as the 12 and the 5 (by name), then the 0. Under the present code, Select All ticks all three, and CompleteScreen writes Y, Y, Y. With the new button, the same rows are ticked, ticked and unticked, so CompleteScreen writes Y, Y, N. If the user had earlier ticked only the zero-discharge hospital, the button clears it and ticks the other two. The result is still Y, Y, N.

Edge cases. If the cap from MaxHosptitalsCheck stops the loop early, it breaks before either list is added to, so the lists still match in length. Hospitals past the cap are not touched, just as today. If no hospital has discharges, the button clears every tick. ValidateUserInput then refuses to go on with "Please select at least one hospital.", which is the right outcome. If GetHospitals failed, both lists are empty and the loop does nothing.

The button has to be wired through the designer code in the same way as the other two. That means declaring a field, creating it, adding it to WorkArea.Controls, and setting it up. It should use the LightSteelBlue back colour, sit on the same row at y 382, and take TabIndex 5. SelectAllBtn sits at x 16 and ClearAllBtn at x 128, each 96 wide. So x 240 keeps the spacing, and a width of 160 fits the longer label inside the 592-wide list area.

The header comment says hospids is the only list kept in parallel with the items. That becomes false, so I reword it to name both lists and why the counts are kept. The comment in the read loop says "Both lists grow together". With three collections it has to say all three. CompleteScreen, ValidateUserInput and the existing buttons stay unchanged. The saved 'Y'/'N' format is also unchanged.

A test should load a table with mixed counts, including a zero and a NULL num_discharges. After the button is clicked, exactly the positive-count items should be checked, whatever was ticked before. Completing the screen should then write N for the zero and NULL rows. A second case with every count at zero should show the button leaving nothing checked and validation blocking progress.

@@ -1,7 +1,9 @@
 /*
  * Shows a checked list of hospitals read from lookup_hospital, ticking those whose is_selected is
- * 'Y'. The list is loaded once, in the constructor, and hospids is kept in parallel with the list
- * items: entry i is the hospid of item i. CompleteScreen relies on that pairing to write 'Y' or
+ * 'Y'. The list is loaded once, in the constructor, and hospids and discharges are kept in
+ * parallel with the list items: entry i is the hospid and discharge count of item i. The counts
+ * let one button tick just the hospitals with discharges. CompleteScreen relies on the hospid
+ * pairing to write 'Y' or
  * 'N' for each listed hospital with one reused parameterized UPDATE. Each database method opens
  * its own connection and closes it in finally.
  */
@@ -27,10 +29,13 @@
 		private System.Windows.Forms.CheckedListBox HospitalList;
 		private System.Windows.Forms.Button SelectAllBtn;
 		private System.Windows.Forms.Button ClearAllBtn;
+		private System.Windows.Forms.Button SelectWithDischargesBtn;
 		private System.ComponentModel.Container components = null;
 
 		// hospids in the order of HospitalList's items
 		private ArrayList hospids = new ArrayList();
+		// discharge counts (int) in the order of HospitalList's items
+		private ArrayList discharges = new ArrayList();
 
 		public WSelectHospitals()
 		{
@@ -88,9 +93,10 @@
 					// unticked.
 					bool selected = reader["is_selected"] != DBNull.Value && reader["is_selected"].ToString() == "Y";
 
-					// Both lists grow together, which keeps the index pairing CompleteScreen
-					// needs.
+					// All three lists grow together, which keeps the index pairing CompleteScreen
+					// and SelectWithDischargesBtn_Click need.
 					hospids.Add(id);
+					discharges.Add(num_discharges);
 					HospitalList.Items.Add(id + "  " + name + county + "  -  " + num_discharges + " discharges", selected);
 				}
 				reader.Close();
@@ -190,6 +196,16 @@
 			}
 		}
 
+		private void SelectWithDischargesBtn_Click(object sender, System.EventArgs e)
+		{
+			// Replaces the current ticks: hospitals with discharges are ticked and all others
+			// cleared. Example: rows with 12, 5 and 0 discharges end up ticked, ticked, unticked.
+			for (int i = 0; i < HospitalList.Items.Count; i++)
+			{
+				HospitalList.SetItemChecked(i, (int)discharges[i] > 0);
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -211,11 +227,13 @@
 			this.HospitalList = new System.Windows.Forms.CheckedListBox();
 			this.SelectAllBtn = new System.Windows.Forms.Button();
 			this.ClearAllBtn = new System.Windows.Forms.Button();
+			this.SelectWithDischargesBtn = new System.Windows.Forms.Button();
 			this.WorkArea.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// WorkArea
 			// 
+			this.WorkArea.Controls.Add(this.SelectWithDischargesBtn);
 			this.WorkArea.Controls.Add(this.ClearAllBtn);
 			this.WorkArea.Controls.Add(this.SelectAllBtn);
 			this.WorkArea.Controls.Add(this.HospitalList);
@@ -276,6 +294,17 @@
 			this.ClearAllBtn.UseVisualStyleBackColor = false;
 			this.ClearAllBtn.Click += new System.EventHandler(this.ClearAllBtn_Click);
 			// 
+			// SelectWithDischargesBtn
+			// 
+			this.SelectWithDischargesBtn.BackColor = System.Drawing.Color.LightSteelBlue;
+			this.SelectWithDischargesBtn.Location = new System.Drawing.Point(240, 382);
+			this.SelectWithDischargesBtn.Name = "SelectWithDischargesBtn";
+			this.SelectWithDischargesBtn.Size = new System.Drawing.Size(160, 23);
+			this.SelectWithDischargesBtn.TabIndex = 5;
+			this.SelectWithDischargesBtn.Text = "Select With Discharges";
+			this.SelectWithDischargesBtn.UseVisualStyleBackColor = false;
+			this.SelectWithDischargesBtn.Click += new System.EventHandler(this.SelectWithDischargesBtn_Click);
+			// 
 			// WSelectHospitals
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
